Finding a grid row by barcode is harder to follow than what it does. The search prepares for a cyclic walk with two starting cases and repeats the match handling, yet it always picks the first matching visible row from the top.

When the focused row has the code but is not among the visible rows, for example inside a collapsed group, the search never ends and the window hangs. It should finish and be treated as not found.

Please simplify it, keeping which row gets selected. Codes should be read only from rows the search reaches, so a focused row without a code no longer fails the search beforehand.

The barcode search looks like a "find next" that remembers where it was, but it is not one. `startIndex` is set to -1 and the final check still relies on it being -1, as its own comment says. So the arithmetic built on it only ever has one outcome, and the reader has to work that out before trusting anything below it.

There are two preparations for the walk. If the focused row already carries the wanted code, `startRowIndex` becomes (-1 + 1) modulo the row count, which is 0, and `endIndex` becomes -1. Otherwise visible index 0 is tested by hand, with its own copy of the match handling, and the loop then runs from index 1 until it wraps back to 0. Both are roundabout ways of visiting indexes 0, 1, 2 and so on in order and stopping at the first match.

Take five visible data rows with codes A, B, C, B, D and search for B. With D focused, the present code tests index 0, sees A, starts at 1 and stops there. With the second B focused, at index 3, it starts at 0, passes A and also stops at 1. A plain loop from 0 up to the row count stops at index 1 in both cases, so the selected row does not depend on focus today and will not afterwards.

The first branch has a real defect, though. Its `endIndex` is -1, and `(i + 1) % rowsCount` can never produce -1, so that loop ends only by finding a match. It quietly assumes that the focused row will turn up again among the visible rows. That assumption fails when the row that was read sits in a collapsed group.

Say the grid shows only two collapsed group rows, and the first data row, inside one of them, has code A. The existing comment explains that row 0 is read when nothing is focused, and a negative focused handle probably leads there too. Searching for A then takes the first branch. Both visible rows have negative handles and are skipped, and `i` goes 0, 1, 0, 1 without end. With the bounded loop, `i` takes 0 and 1, the loop finishes, and control reaches the check for a `SalesAnalysis` view. That view reports the barcode as missing and others end silently, which is how any other failed search already finishes.

I considered making the code live up to its shape by starting after the focused row and wrapping, so that repeated scans step through duplicates. The cyclic loop hints at that idea. But it would change which row gets selected: in the five-row example, searching again from the first B would move to the second one. The data views pass scanner input straight into this method, and a different landing row would be a new feature, not a simplification, so I keep the first match from the top.

I also considered keeping both branches and moving the repeated match handling into a shared helper. That would remove the duplicate statements but leave the two starting cases and the endless loop in place. Once the walk begins at index 0, the hand-written test of that index has no purpose, and only one copy of the match handling is left. A helper would then have a single caller and would gain nothing.

The short grids need a look, because modulo code often hides something there. With one visible row of code A and a search for B, the present code tests index 0, then asks for the handle at index 1, which lies past the last row, and then computes (1 + 1) % 1 = 0 and stops. The new loop tests index 0 only and ends. The outcome is the same, without the stray lookup. An empty grid never enters this part, because the `rowsCount > 0` condition stays in front of it.

Dropping the comparison with the focused row has one side effect that I want to state openly. Today its code value is converted with `ToString()` before any walking starts, so a focused row with a null code raises an exception even if the matching row is at the very top. Afterwards, values are read only inside the loop. If the match is at index 0 and the focused row further down has no code, the match is selected. If the null value comes before the match, the conversion still fails as it does now. In the same way, a column name with no matching property fails only once a data row is reached.

The focused row is still needed for one thing: its runtime type supplies the `PropertyInfo` for the column. I leave that read alone and only make its comment say that it is not the starting point of the search. Looking the property up on every row instead would tolerate mixed row types, but nothing here suggests that such grids exist, and it would repeat reflection work for each row.

With `startIndex` gone, the last condition reduces to the test for `SalesAnalysis`. That first operand was always true, so the error appears in the same situations as before, plus the collapsed-group case that used to hang. Three comments have to follow the code: the overview that speaks of walking in a cycle, the method summary, which should say that the row is the first visible one, and the note that explains the constant -1.

A test should pin down that the first visible match wins whether the focus is above it, on it, or on a later duplicate. It should also cover a single row that does not match, and group rows mixed in with data rows. The most valuable case is the collapsed group holding the focused code, where the call has to return with nothing newly selected. A last one would put a null code on the focused row below a match and expect the match to be selected.

@@ -4,7 +4,7 @@
  * rows and bill specification lines, which are priced from price lists and discounted either by a
  * percentage or by a separate discount price list. Barcode search runs through a small dialog
  * whose Enter key and validation both call FocusRowByBarcode. That method walks the visible grid
- * rows in a cycle and, for unknown codes in the goods view, offers to create a good from the b2b
+ * rows once from the top and, for unknown codes in the goods view, offers to create a good from the b2b
  * united products catalog. Several entry points send errors to Settings.ErrorHandler rather than
  * passing them on.
  */
@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// Looks up a barcode in the material cache and focuses and selects the first grid row
-        /// whose mtCodeColumnName property equals the good's code. An empty column name throws
+        /// Looks up a barcode in the material cache and focuses and selects the first visible grid
+        /// row whose mtCodeColumnName property equals the good's code. An empty column name throws
         /// before the try block, so it reaches the caller. Every other failure goes to
         /// Settings.ErrorHandler.
         /// </summary>
@@ -347,10 +347,9 @@
                         dvp.ClearSelection();
                     }
 
-                    int startIndex = -1;
                     // The cast needs the panel to be a DataViewRibbonSupportedPanel. The focused
-                    // row, or row 0 when nothing is focused, is read first to find the column's
-                    // property.
+                    // row, or row 0 when no data row is focused, is read only to find the column's
+                    // property. The search does not start from it.
                     var grid = ((DataViewRibbonSupportedPanel)dvp).InnerGrid();
                     var rowsCount = grid.VisibleRowCount;
                     if (rowsCount > 0)
@@ -364,52 +363,18 @@
                         // The property is looked up by name on the row's runtime type, and its
                         // value is compared as a string.
                         PropertyInfo prop = dataRow.GetType().GetProperty(mtCodeColumnName);
-                        var dataRowCodeValue = prop.GetValue(dataRow, null).ToString();
-
-                        int endIndex;
-                        int startRowIndex;
-                        // If the focused row already has the code, the scan starts at visible
-                        // index 0 (startIndex + 1) and wraps with modulo. Otherwise visible index
-                        // 0 is checked directly and the scan runs from index 1 upward, wrapping
-                        // until it returns to 0; with 5 rows that is 1, 2, 3, 4, then stop.
-                        if (materialRow.MTCode == dataRowCodeValue)
-                        {
-                            startRowIndex = startIndex + 1;
-                            startRowIndex %= rowsCount;
-                            endIndex = startIndex;
-                        }
-                        else
-                        {
-                            var rowHandle = grid.GetRowHandleByVisibleIndex(0);
-                            if (rowHandle >= 0)
-                            {
-                                dataRow = grid.GetRow(rowHandle);
-                                dataRowCodeValue = prop.GetValue(dataRow, null).ToString();
-                                if (dataRowCodeValue == materialRow.MTCode)
-                                {
-                                    // A match becomes the current item, is added to the selection
-                                    // and the grid is refreshed. Returning here skips the
-                                    // not-found handling below.
-                                    grid.CurrentItem = dataRow;
-                                    grid.SelectedItems.Add(dataRow);
-                                    grid.RefreshData();
-                                    return;
-                                }
-                            }
-
-                            startRowIndex = 1;
-                            endIndex = 0;
-                        }
-
-                        // i moves on modulo rowsCount, so the walk wraps past the last visible
-                        // row. Negative handles, such as group rows, are skipped.
-                        for (int i = startRowIndex; i != endIndex; i = (i + 1) % rowsCount)
+
+                        // Visits each visible row once from the top. Negative handles, such as
+                        // group rows, are skipped. The first match becomes the current item, is
+                        // added to the selection and the grid is refreshed; returning there skips
+                        // the not-found handling below.
+                        for (int i = 0; i < rowsCount; i++)
                         {
                             var curRowHandle = grid.GetRowHandleByVisibleIndex(i);
                             if (curRowHandle >= 0)
                             {
                                 dataRow = grid.GetRow(curRowHandle);
-                                dataRowCodeValue = prop.GetValue(dataRow, null).ToString();
+                                var dataRowCodeValue = prop.GetValue(dataRow, null).ToString();
                                 if (dataRowCodeValue == materialRow.MTCode)
                                 {
                                     grid.CurrentItem = dataRow;
@@ -423,10 +388,10 @@
 
 
 
-                    // Reached only when no visible row matched or the grid was empty. startIndex
-                    // stays -1 throughout, so in a SalesAnalysis view this reports the barcode as
-                    // missing, while other views end silently.
-                    if (startIndex == -1 && dvp.DataContext is SalesAnalysis)
+                    // Reached only when no visible row matched or the grid was empty. A
+                    // SalesAnalysis view then reports the barcode as missing, while other views
+                    // end silently.
+                    if (dvp.DataContext is SalesAnalysis)
                     {
                         throw new ASException(string.Format(Resources.BarCodeInSaleAnalysisNotExist, barCode));
                     }
